A measurement may legitimately lack its LCR or resistance data, yet clearing such an object, or copying to or from it, fails partway and leaves it half updated. Both operations should complete, with an absent LCR or resistance reading ending up as an empty one.

Clear and Copy both work through the four device objects in turn: display, pressure, LCR, then resistance. Each step calls straight into the object held by the property. If LcrData is null, LcrData.Clear() throws a NullReferenceException after display and pressure have already been reset, and ResistData.Clear() never runs. Copy has the same weakness on the receiving side. On the source side it passes src.LcrData along unchecked, and the device's own Copy probably fails on a null argument. IsSetMeasData accepts a reading with only one of these two meters, so this is a state the class itself regards as usable, and a completed reading is stored through new DataCtrlMeas(measData).

I could carry the absence across by setting the target property to null, or skip the step when something is missing. Skipping in Copy would leave the previous LCR values next to the new display and pressure values, which is worse than an exception. Carrying null across is faithful, but other code reads members such as measData.LcrData.Moni directly, so I prefer that both objects exist afterwards. A missing target is therefore created, and a missing source counts as a newly constructed reading.

Take a source with LcrData null and a filled ResistData, copied into an object holding old LCR values. Today the LCR step gets null and probably throws, so the old resistance data stays too. With the new lines, LcrData receives the contents of a fresh DataMeasLCR and ResistData receives the source's values. For Clear on an object with ResistData null, today's call throws on the last step; afterwards ResistData is a new, cleared object.

Objects that already exist are still written in place, so references held elsewhere stay valid. Display and pressure are left as they are, because a reading without them is not usable. Tests should cover each meter missing on the source, on the target and on both, check that no old values survive, and confirm that the source keeps its null. It also has to be checked that a fresh device object reports itself as unset, since IsSetMeasData depends on that.

@@ -296,6 +296,10 @@
                 // holds see the cleared values.
                 DispData.Clear();
                 PressData.Clear();
+                // IsSetMeasData accepts a missing LCR or resistance reading, so either object may
+                // be null here. A missing one is created, so that both exist after Clear.
+                LcrData = LcrData ?? new DataMeasLCR();
+                ResistData = ResistData ?? new DataMeasResist();
                 LcrData.Clear();
                 ResistData.Clear();
             }
@@ -318,8 +322,14 @@
                 // instances, so this object keeps its own device objects after Copy.
                 DispData.Copy(src.DispData);
                 PressData.Copy(src.PressData);
-                LcrData.Copy(src.LcrData);
-                ResistData.Copy(src.ResistData);
+                // IsSetMeasData accepts a missing LCR or resistance reading, so either object may
+                // be null on both sides. One missing here is created first. One missing in src is
+                // copied as an empty reading, so that no values of an earlier measurement remain
+                // beside the new ones. src itself is not changed.
+                LcrData = LcrData ?? new DataMeasLCR();
+                ResistData = ResistData ?? new DataMeasResist();
+                LcrData.Copy(src.LcrData ?? new DataMeasLCR());
+                ResistData.Copy(src.ResistData ?? new DataMeasResist());
             }
         }
 
